An SHX text that uses the DXF switches %%u and %%o to underline or overline part of its string shows no line at all today. The codes are recognised only to be dropped, so a dimension or title that is meant to be underlined looks plain. Such texts should draw the underline and overline as strokes, like the glyphs. Each switch turns its line on or off at the current pen position. A line still on at the end of the text runs to the end. Texts without these switches must look exactly as they do now.

BuildPath decodes the text and walks through the decoded characters. For each one it asks the font for strokes and an advance, turns the strokes into open figures in text space (divided by font.Height, so cap height is 1 and the baseline is at y = 0), and moves the pen position `at` on by the advance. Decode resolves the degree, plus-minus and diameter codes, %%% and %%nnn. Its comment says it drops %%u and %%o, and it does: they fall through to the final empty string. So the underline and overline requests in a DXF string are thrown away before BuildPath ever sees them. The string-to-path step is the only place they could be honoured, so the fix belongs in this class.

The switches are toggles, and what they cover depends on where the pen is when each one comes. Decode returns a flat string, so I need a way for the toggles to survive decoding in their place. I could change Decode to return a list of characters with under/over flags. That means a new type and a rewrite of the loop. A lighter way is for Decode to turn %%u and %%o into two marker characters that BuildPath recognises and does not pass to the font. I take '\uE000' and '\uE001', from the Unicode private-use area. No SHX font maps those. %%nnn can yield at most char 999, so it can never produce them either. To be safe against a raw text that already holds one of them, Decode strips both markers from the input before it runs the regex. Then a marker in the output can only come from a switch.

In the loop, a marker toggles its line before any font lookup and then continues, so it never advances the pen. A small helper, ToggleLine, takes the open start x (a nullable float) and the current pen x. If no line is open it returns the pen x as the new start. If one is open it adds a horizontal open figure from the start to the pen x at the line's height and returns null. It skips a zero-length line, so "%%u%%u" with nothing between adds nothing. After the loop, any line still open is closed at the final pen position. That matches how AutoCAD treats an unterminated %%u, which runs to the end of the string.

The heights are UnderlineY = -0.2 and OverlineY = 1.2 in text space: a fifth of the cap height below the baseline, and a fifth above the cap line. Both sit clear of a typical glyph without drifting far from it. They are constants next to the markers so they are easy to find and tune. Because BuildPath transforms the whole path with PlacementMatrix, the lines are rotated, scaled and aligned together with the strokes, with no further work.

Alignment uses `right`, the ink's right edge. Lines are ink, so ToggleLine raises `right` to the end of any line it draws. That only matters when an underline runs past the last glyph's ink, for example across a trailing space. A right-aligned underlined "A " is then aligned on the underline's end rather than on the A. That seems correct, since the line is what the eye sees at the right. The rectangle's vertical extent stays 0 to 1, so vertical alignment still follows the cap height, not the lines. This is how a baseline- or top-aligned text should behave.

Take a font whose glyphs advance exactly font.Height and the text "%%uAB%%u". Today Decode yields "AB" and the path holds only the strokes of A and B. With the new code Decode yields marker, A, B, marker. The first marker opens at x = 0. A and B move the pen to 2h, and the second marker draws a figure from (0, -0.2) to (2, -0.2) in text space, before placement. For "%%oX" with an advance of 0.8h, the overline opens at 0 and is closed after the loop from (0, 1.2) to (0.8, 1.2).

Texts without these switches go through the same loop as before. Neither marker is met and no extra figure is added, so their paths are unchanged. This keeps existing drawings and the tests that read VTextSeg2 segments from DXF the same. The DXF reader keeps passing the raw TextString, and the constructor and ShxFileName are untouched. When the font cannot be loaded the early return still yields an empty path, lines included. Characters the font lacks are still skipped without moving the pen. An underline across them therefore spans only the drawn glyphs, as before for spacing.

Decode's comment becomes false and is updated to say that %%u and %%o are kept as switches while other unknown codes are still dropped. The BuildPath summary also gains a mention of the lines. The codes are matched case-insensitively through the existing ToLowerInvariant, so %%U and %%O work too.

A test should load a small SHX text such as "%%uAB%%u" and check that the path has one more figure than the plain "AB". That figure should be horizontal, below the baseline, and span the pen advance. The test should also check that an unclosed %%o produces one line, that "%%u%%u" adds none, and that a text without switches yields the same points as before.

@@ -44,6 +44,14 @@
 			get { return false; }
 		}
 
+		/// <summary>Markers left in the decoded text by the %%u and %%o switches: private-use characters no font draws.</summary>
+		private const char UnderlineToggle = '\uE000';
+		private const char OverlineToggle = '\uE001';
+
+		/// <summary>Heights of the underline and overline in text space (cap height 1, baseline y = 0).</summary>
+		private const float UnderlineY = -0.2f;
+		private const float OverlineY = 1.2f;
+
 		/// <summary>The font, or null when the file cannot be read: the text is then not drawn.</summary>
 		private ShxFont LoadFont() {
 			try {
@@ -55,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// The strokes as open figures in text space (cap height 1, baseline y = 0), aligned on the
-		/// ink's right edge as TextSeg2 aligns, then placed in the world.
+		/// The strokes as open figures in text space (cap height 1, baseline y = 0), with the lines
+		/// switched on by %%u and %%o, aligned on the ink's right edge as TextSeg2 aligns, then placed
+		/// in the world.
 		/// </summary>
 		protected override GraphicsPath BuildPath() {
 			GraphicsPath gp = new GraphicsPath();
@@ -67,7 +76,17 @@
 			double h = font.Height;
 			float right = 0;
 			Vector2 at = Vector2.Zero;
+			float? under = null;
+			float? over = null;
 			foreach (char ch in Decode(text)) {
+				if (ch == UnderlineToggle) {
+					under = ToggleLine(gp, under, (float)(at.x / h), UnderlineY, ref right);
+					continue;
+				}
+				if (ch == OverlineToggle) {
+					over = ToggleLine(gp, over, (float)(at.x / h), OverlineY, ref right);
+					continue;
+				}
 				Vector2 adv;
 				List<List<Vector2>> strokes = font.Strokes(ch, out adv);
 				if (strokes == null) {
@@ -81,6 +100,12 @@
 				}
 				at += adv;
 			}
+			if (under != null) {
+				ToggleLine(gp, under, (float)(at.x / h), UnderlineY, ref right);
+			}
+			if (over != null) {
+				ToggleLine(gp, over, (float)(at.x / h), OverlineY, ref right);
+			}
 			using (Matrix m = PlacementMatrix(new RectangleF(0, 0, right, 1))) {
 				gp.Transform(m);
 			}
@@ -89,14 +114,33 @@
 
 		/// <summary>
 		/// Resolves the DXF codes %%d, %%p, %%c (degree, plus-minus, diameter), %%% and %%nnn;
-		/// drops %%u, %%o (underline, overline) and other unknown ones.
+		/// turns %%u, %%o (underline, overline) into their marker characters and drops other
+		/// unknown ones. Markers already in the text are removed first.
 		/// </summary>
 		private static string Decode(string s) {
-			return Regex.Replace(s ?? "", "%%(\\d{3}|.)", m => {
+			string t = (s ?? "").Replace(UnderlineToggle.ToString(), "").Replace(OverlineToggle.ToString(), "");
+			return Regex.Replace(t, "%%(\\d{3}|.)", m => {
 				string c = m.Groups[1].Value.ToLowerInvariant();
 				return c.Length == 3 ? ((char)int.Parse(c)).ToString()
-					: c == "d" ? "\u00B0" : c == "p" ? "\u00B1" : c == "c" ? "\u2300" : c == "%" ? "%" : "";
+					: c == "d" ? "\u00B0" : c == "p" ? "\u00B1" : c == "c" ? "\u2300" : c == "%" ? "%"
+					: c == "u" ? UnderlineToggle.ToString() : c == "o" ? OverlineToggle.ToString() : "";
 			});
+		}
+
+		/// <summary>
+		/// Opens a line at x when none is open (from is null); else draws the open line from its start
+		/// to x at height y, widening the ink's right edge, and closes it.
+		/// </summary>
+		private static float? ToggleLine(GraphicsPath gp, float? from, float x, float y, ref float right) {
+			if (from == null) {
+				return x;
+			}
+			if (x != from.Value) {
+				gp.StartFigure();
+				gp.AddLine(from.Value, y, x, y);
+				right = Math.Max(right, Math.Max(from.Value, x));
+			}
+			return null;
 		}
 	}
 }
